While payroll rows are being deleted by tipo_nomina prefix, the request's status stays at "Examinando Datos..." across both tables, so nobody can tell how far a long delete has got. If it fails, the status holds only the exception text. The first table may already have lost its rows while the second still has them, and nothing says so.

Show which table is being worked on and its place in the sequence. When a run fails, say which tables were completed and which are still pending, ahead of the exception text. Do this for both the normal and the TOL tables. What gets deleted must not change.

Both methods set the request to Proceso with "Examinando Datos..." before the try, then run two deletes one after the other: mnomina and dnomina in BorrarTablas, MNOMINATOL and dnominatol in BorrarTablasTol. Nothing touches the status between the two deletes. On a large table, a person watching the request cannot tell whether the first delete is still running or the second has begun.

The failure side matters more. The two deletes are separate commands on cnBD, and neither block attaches a transaction, so a completed first delete probably stays in place when the second one fails. The catch then writes ex.ToString() as the Error text. That may mention the table or may not, depending on the provider, and it never says that the other table has already been processed. Someone deciding whether to rerun or reload has to query the tables to find out.

The need comes down to one piece of knowledge the methods do not keep: how many of their tables are done. I want that as a local declared before the try, so the catch can read it. An ordered array of table names plus a counter of completed ones is enough. The counter gives the position for the progress text, and it splits the array into completed and pending for the error text.

With the names in an array, the two nearly identical command blocks in each method become one loop over a private helper, BorrarPorTipoNomina. I could instead keep the four blocks and put a status call and a counter bump in each, but then the announced name and the table in the SQL would be typed separately four times and could drift apart. Building the statement from the same array element makes the message and the delete agree by construction. The names are literals in these methods, and the pattern still travels as the Liquidacion parameter.

I consider keeping the counter in a field, as cnBD is, and reject it. The program calls both BorrarTablas and BorrarTablasTol during its execution, probably on the same object, and a field left over from the first could describe the wrong tables if the second fails while opening its connection. Locals start at zero on every call.

The counter has to advance only after a delete returns. Using it as the loop variable does that: the increment runs after the body, so an exception inside the helper leaves it pointing at the failed table, which is then listed as pending. I read pending as "not completed", which is the safe reading even if a provider behaves oddly on a timeout. If the connection cannot be created, the counter is still zero and both tables are pending. If the failure comes when recording the finished state, both are completed and the pending part has to say "ninguna" rather than end in an empty list.

Take BorrarTablasTol("LIQ") with the delete on dnominatol throwing. Today the status goes from "Examinando Datos..." straight to the bare exception text. With the new lines it passes through "Borrando MNOMINATOL (1 de 2)..." and "Borrando dnominatol (2 de 2)...", and the Error text opens with "Tablas procesadas: MNOMINATOL. Tablas pendientes: dnominatol." followed by the same exception text on the next line. Both deletes still use the pattern "LIQ%".

Take BorrarTablas with parameter 2 giving "Q1" and CrearConnection throwing. Today only the exception is recorded. Afterwards the text starts "Tablas procesadas: ninguna. Tablas pendientes: mnomina, dnomina.", which tells the reader that a plain rerun is harmless. When nothing fails, the same two statements run in the same order with "Q1%", and the only difference is the two extra progress texts. An empty Nomina still gives "%", as it does now, and I keep the comment that warns about it.

The extra status calls carry a small cost: each is one more operation that can throw, and if the one before the second delete fails, that delete does not run. I accept this because the error text then reports exactly that state. Updating the status while cnBD is open is nothing new either, since BorrarTablasTol already records Terminado right after its deletes inside the using block. The Error text also grows by one short line. Whether the stored status has a length limit still has to be checked, but putting the summary first means a cut at the end would cost stack trace and not the summary.

ResultadoParametro(2) is still read inside the try, once per table, so a failure there lands in the same catch. The exception still goes to UtilHG.EventoCatch unchanged before the status is written. The signatures of both public methods stay as they are, so the calls BorrarTablas() and BorrarTablasTol(aux) need nothing. The header comment describes the Error status, so it should mention the table summary too.

A test should pin the sequence of statuses for a clean run of each method, with the table names in order and the right positions. It should then make the second delete throw and check that the first table is listed as processed and the second as pending, with the full exception text still following. A third case, failing at the connection, should show "ninguna" on the processed side. Checking the command texts and the parameter value alongside would confirm that the rows selected for deletion are the same as before.

@@ -2,7 +2,8 @@
  * Deletes payroll rows whose tipo_nomina starts with a given prefix and reports progress on the
  * current request's status. Each method opens a connection into the cnBD field and runs two
  * parameterized LIKE deletes on it. If both succeed, it marks the request finished; any exception
- * is logged and recorded as an Error status. BorrarTablas takes its prefix from
+ * is logged and recorded as an Error status that first lists the tables already processed and
+ * those still pending. BorrarTablas takes its prefix from
  * ResultadoParametro(2), while BorrarTablasTol takes it from its argument.
  */
 using EVROLIN.HG.BD;
@@ -15,29 +16,41 @@
 {
 	public partial class InterfazContableTOL : BaseBD, IArchivosPLanos
     {
+		// Shows in the request's status which table is being worked on, then deletes from it the
+		// rows whose tipo_nomina matches patron.
+		private void BorrarPorTipoNomina(string[] tablas, int indice, string patron)
+		{
+			bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, $"Borrando {tablas[indice]} ({indice + 1} de {tablas.Length})...");
+			using (var cmd = Motor.CrearCommand(cnBD))
+			{
+				cmd.CommandText = " delete from " + tablas[indice] + " where tipo_nomina like " + Motor.CrearParam(cmd, "Liquidacion");
+				Motor.ValorParam(cmd, "Liquidacion", patron);
+				Motor.EjecutarNoQuery(cmd);
+			}
+		}
+
+		// The summary goes before the exception text so that it is the first thing read.
+		private static string DetalleErrorBorrado(string[] tablas, int procesadas, Exception ex)
+		{
+			string hechas = procesadas == 0 ? "ninguna" : string.Join(", ", tablas, 0, procesadas);
+			string pendientes = procesadas == tablas.Length ? "ninguna" : string.Join(", ", tablas, procesadas, tablas.Length - procesadas);
+			return $"Tablas procesadas: {hechas}. Tablas pendientes: {pendientes}." + Environment.NewLine + ex.ToString();
+		}
+
 		public void BorrarTablas()
 		{
+			string[] tablas = { "mnomina", "dnomina" };
+			int procesadas = 0;
 			bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Examinando Datos...");
 			try
 			{
 				cnBD = Motor.CrearConnection();
 				using (cnBD)
 				{
-					using (var cmd = Motor.CrearCommand(cnBD))
-					{
-						cmd.CommandText = " delete from mnomina where tipo_nomina like " + Motor.CrearParam(cmd, "Liquidacion");
-						// Appending "%" turns LIKE into a prefix match: a value of "LIQ" deletes
-						// every row whose tipo_nomina begins with "LIQ".
-						Motor.ValorParam(cmd, "Liquidacion", ResultadoParametro(2) + "%");
-						Motor.EjecutarNoQuery(cmd);
-					}
-
-					using (var cmd = Motor.CrearCommand(cnBD))
-					{
-						cmd.CommandText = " delete from dnomina where tipo_nomina like " + Motor.CrearParam(cmd, "Liquidacion");
-						Motor.ValorParam(cmd, "Liquidacion", ResultadoParametro(2) + "%");
-						Motor.EjecutarNoQuery(cmd);
-					}
+					// Appending "%" turns LIKE into a prefix match: a value of "LIQ" deletes
+					// every row whose tipo_nomina begins with "LIQ".
+					for (; procesadas < tablas.Length; procesadas++)
+						BorrarPorTipoNomina(tablas, procesadas, ResultadoParametro(2) + "%");
 
 					// Reached only when both deletes complete; otherwise the catch sets Error
 					// instead.
@@ -47,7 +60,7 @@
 			catch (Exception ex)
 			{
 				UtilHG.EventoCatch(ex);
-				bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, ex.ToString());
+				bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, DetalleErrorBorrado(tablas, procesadas, ex));
 			}
 			finally
 			{
@@ -59,27 +72,18 @@
 
         public void BorrarTablasTol(string Nomina)
         {
+			string[] tablas = { "MNOMINATOL", "dnominatol" };
+			int procesadas = 0;
 			bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Examinando Datos...");
 			try
 			{
 				cnBD = Motor.CrearConnection();
 				using (cnBD)
 				{
-					using (var cmd = Motor.CrearCommand(cnBD))
-					{
-						cmd.CommandText = " delete from MNOMINATOL where tipo_nomina like " + Motor.CrearParam(cmd, "Liquidacion");
-						// A null or empty Nomina yields "%", which matches every non-null
-						// tipo_nomina.
-						Motor.ValorParam(cmd, "Liquidacion", $"{Nomina}%");
-						Motor.EjecutarNoQuery(cmd);
-					}
-
-					using (var cmd = Motor.CrearCommand(cnBD))
-					{
-						cmd.CommandText = " delete from dnominatol where tipo_nomina like " + Motor.CrearParam(cmd, "Liquidacion");
-						Motor.ValorParam(cmd, "Liquidacion", $"{Nomina}%");
-						Motor.EjecutarNoQuery(cmd);
-					}
+					// A null or empty Nomina yields "%", which matches every non-null
+					// tipo_nomina.
+					for (; procesadas < tablas.Length; procesadas++)
+						BorrarPorTipoNomina(tablas, procesadas, $"{Nomina}%");
 
 					bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Examinacion Terminada");
 				}
@@ -87,7 +91,7 @@
 			catch (Exception ex)
 			{
 				UtilHG.EventoCatch(ex);
-				bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, ex.ToString());
+				bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, DetalleErrorBorrado(tablas, procesadas, ex));
 			}
 			finally
 			{
